When departments are searched by number, the search accepts only one exact number. Someone who wants departments 10 to 20 and types "10-20" gets no number filtering at all, so the list comes back as if nothing had been typed. Such a range should return only departments numbered within it, both ends included. Single-number searches and text that is neither should behave as they do now.

In mode 1 the search text goes to int.TryParse. If it parses, the predicate gains an equality test on m.Num. If it does not, the case breaks out and adds nothing. That is tolerable for stray letters, but "10-20" is a sensible thing to type into a number search and it falls down the same path. The result is then decided by whatever other filters apply, which is confusing because the user did give a usable condition.

I keep the single-number parse first and try a range only when it fails. The order matters, because "-5" is a valid integer today and must stay an exact match on minus five, not turn into half a range. Widening mode 0 would not help: it does a substring match on the number's text, so it cannot express bounds. A new search mode would need a matching choice on the page, whereas the table search already reaches this predicate through GetDepartmentsAsync with the same search object, so users get ranges without any change to callers.

The range parsing goes into a small private static helper, so the switch case stays short. It splits on the hyphen and demands exactly two parts that both parse as integers. Spaces around the hyphen are harmless, since int.TryParse accepts surrounding whitespace. "10-", "1-2-3", "a-b" and a bound too large for an int are all rejected, and for them the case still adds no condition, as now. If the bounds arrive reversed I swap them: "20-10" has only one reasonable meaning, and an empty list would be a poor answer to it. Negative bounds inside a range are not supported, because the extra hyphen gives more than two parts; department numbers are probably never negative, so I accept that.

Take departments numbered 5, 10, 15 and 21, plus one with no number. With "10-20" the present code fails to parse and adds no condition, so this case lets all five through. With the new code the bounds become 10 and 20 and only 10 and 15 remain. With "15" both versions give just department 15. The HasValue check stays in the range condition, so unnumbered departments are left out just as they are for an exact number. Both comparisons use plain captured integers, like the existing equality, so the query provider should translate them equally well.

Tests should pin down that both ends are included, that "20-10" and "10 - 20" give the same result as "10-20", and that a department without a number never matches a range. They should also hold the old behaviour in place: "15" stays exact, "-5" is still read as one number, and "10-" or plain letters leave the list unfiltered by number. The one visible difference for callers is that well-formed ranges in mode 1 now narrow the result.

@@ -581,13 +581,14 @@
                                                        || (m.Num.HasValue && m.Num.ToString()!.Contains(search.search_data)));
                         break;
                     case 1:
-                        // Mode 1 needs an exact number; text that does not parse adds no condition
-                        // at all, leaving the other filters to decide.
+                        // Mode 1 takes an exact number or an inclusive range such as "10-20"; text
+                        // that is neither adds no condition at all, leaving the other filters to
+                        // decide. The exact number is tried first, so "-5" stays a single number.
                         var num = 0;
-                        if (!int.TryParse(search.search_data, out num))
-                            break;
-
-                        predicate = predicate.And(m => m.Num.HasValue && m.Num == num);
+                        if (int.TryParse(search.search_data, out num))
+                            predicate = predicate.And(m => m.Num.HasValue && m.Num == num);
+                        else if (TryParseNumberRange(search.search_data, out var firstNum, out var lastNum))
+                            predicate = predicate.And(m => m.Num.HasValue && m.Num >= firstNum && m.Num <= lastNum);
                         break;
                     case 2:
                         predicate = predicate.And(m => m.Name.ToLower().Contains(search.search_data));
@@ -618,4 +619,25 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Reads a range of two whole numbers separated by a hyphen, for example "10-20". Bounds given
+    /// in reverse order are swapped; any other text is refused.
+    /// </summary>
+    private static bool TryParseNumberRange(string text, out int firstNum, out int lastNum)
+    {
+        firstNum = 0;
+        lastNum = 0;
+
+        var parts = text.Split('-');
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], out firstNum)
+            || !int.TryParse(parts[1], out lastNum))
+            return false;
+
+        if (firstNum > lastNum)
+            (firstNum, lastNum) = (lastNum, firstNum);
+
+        return true;
+    }
 }
